The monitor trigger can be set and validated with any object, and the value's text goes to the name converter exactly as it was written. A client that passes the trigger as text must therefore hit the precise spelling, and a different letter case or a stray space is carried along unresolved. Please accept the name of a defined trigger as text regardless of letter case and surrounding whitespace, both when assigning and when validating. Enum values, correctly spelled names and text that matches no trigger should be treated as they are today.

The adapter takes the monitor trigger as a plain `object` in three places: the `PropertyValue` setter, `SetValueWithoutCommand` and `ValidateValue`. The setter hands the value to the base class as it is. The two methods call `ToString()` on it and give the result to `m_OurTypeConverter.ConvertFromOpennessName`. For a defined enum value that text is always the exact member name. For a string it is whatever the client typed, and nothing in these members relates that text to the known trigger names first.

So the spelling rules for text are left entirely to the converter. I expect that it looks names up exactly, because it is written to translate between two fixed sets of names, but that still has to be checked. Even if it turns out to be more forgiving about case, `ValidateValueForOpns` also receives the raw input before any conversion happens. Resolving the spelling in the adapter means that both see the same clean name, whatever each of them tolerates on its own.

I want one small private helper, `NormalizeTriggerName`, which all three members call. It trims a string, compares it with the names of `PlcWatchAndForceTablePreDefinedTrigger` while ignoring case, and returns the name as the enum spells it. Having it in one place matters because validation and assignment must agree. If only the assignment were tolerant, a client that validates first could be refused a value that the assignment would take, and the opposite mismatch would be just as confusing.

Parsing the text with `Enum.TryParse` and its ignore-case flag would be shorter, but it accepts too much. It also takes numeric text such as "0" and comma-separated lists of names, and it would turn them into enum values that the client never named. Comparing against `Enum.GetNames` admits only real names. I use `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the culture of the machine, which matters for identifiers like these.

The helper returns a string for a string, not the parsed enum value. `ValidateValueForOpns` may well look at the type of its argument, and changing the type there could let values through for a reason unrelated to spelling. Anything that is not a string, including null, is returned untouched, so a null still reaches `ValidateValueForOpns` first and otherwise meets the same `ToString()` call as now. Text that matches no trigger is also returned in its original form, untrimmed, so whatever the later steps do with an unknown name, they do it with the same input.

Take the string " onoperatorclick " passed to `SetValueWithoutCommand`. At present `ConvertFromOpennessName` receives exactly that text, with both spaces and in lower case. With the helper it receives "OnOperatorClick". The enum value `OnOperatorClick` gives the converter "OnOperatorClick" in both cases, and so does the correctly spelled string. The string "0" is not a trigger name, so it arrives at the converter as "0" before and after.

The setter needs the helper too, although the base class probably ends up in `SetValueWithoutCommand`. I do not want to rely on that path, since the base setter may inspect the value before it gets there. Normalising twice is harmless, because a name that is already spelled correctly maps to itself. `ForceTable_MonitorTriggerPropertyAdapter` derives from this class, so force table entries gain the same tolerance wherever that class does not override these members. That seems right to me, as both expose the same kind of trigger.

Tests should pin down that a lower-case and a padded name lead to the same converted value as the enum member, through the setter, `SetValueWithoutCommand` and `ValidateValue` alike. They should also check that an unknown name, numeric text and a comma-separated list reach the converter unchanged, and that an enum value passes through as before. The parameter comments should state the tolerance as well, because a client cannot guess it from a parameter of type `object`.

@@ -133,7 +133,8 @@
             }
             set
             {
-                base.PropertyValue = value;
+                // A trigger name passed as text is brought to the spelling of the enum first.
+                base.PropertyValue = NormalizeTriggerName(value);
             }
         }
 
@@ -164,25 +165,65 @@
         /// <summary>
         /// Sets property value without command.
         /// </summary>
-        /// <param name="value">Property value.</param>
+        /// <param name="value">
+        /// Property value. For a trigger name passed as text, letter case and surrounding
+        /// whitespace are ignored.
+        /// </param>
         public override void SetValueWithoutCommand(object value)
         {
             // The converted name is forwarded; the base checks read-only and raises the change
             // event.
-            String tmpValue = m_OurTypeConverter.ConvertFromOpennessName(value.ToString());
+            String tmpValue = m_OurTypeConverter.ConvertFromOpennessName(NormalizeTriggerName(value).ToString());
 
             base.SetValueWithoutCommand(tmpValue);
 
         }
 
+        /// <summary>
+        /// Validates a trigger with the same tolerance for names passed as text as the assignment.
+        /// </summary>
+        /// <param name="inputValue">The trigger, as enum value or as text.</param>
+        /// <param name="typeContext">The type descriptor context.</param>
+        /// <param name="cultureInfo">The culture used by the validation.</param>
+        /// <param name="errorInfo">The error information of the validation.</param>
+        /// <returns><c>True</c> if the value is valid, otherwise <c>false</c>.</returns>
         public override bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
-            this.ValidateValueForOpns(inputValue);
+            object triggerValue = NormalizeTriggerName(inputValue);
+
+            this.ValidateValueForOpns(triggerValue);
 
             // Business-logic validation receives the converted name, not the Openness value.
-            string tmpValue = m_OurTypeConverter.ConvertFromOpennessName(inputValue.ToString());
+            string tmpValue = m_OurTypeConverter.ConvertFromOpennessName(triggerValue.ToString());
 
             return ((IPropertyValidateValue)(Businesslogic.PropertyAdapters.Line.IVarLinePropertyAdapter)m_BlPropertyAdapter).ValidateValue(tmpValue, typeContext, cultureInfo, errorInfo);
+        }
+
+        /// <summary>
+        /// Brings a trigger name passed as text to the spelling of the enum, for example
+        /// "onoperatorclick" to "OnOperatorClick".
+        /// </summary>
+        /// <param name="value">The value passed by the client.</param>
+        /// <returns>The name of the matching trigger, otherwise the unchanged value.</returns>
+        private static object NormalizeTriggerName(object value)
+        {
+            string text = value as string;
+
+            if (text != null)
+            {
+                string trimmedText = text.Trim();
+
+                // Only names are compared; Enum.TryParse would also accept numbers and lists.
+                foreach (string triggerName in Enum.GetNames(typeof(PlcWatchAndForceTablePreDefinedTrigger)))
+                {
+                    if (string.Equals(triggerName, trimmedText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return triggerName;
+                    }
+                }
+            }
+
+            return value;
         }
     }
 }
